Several tutorial hints in TutorialView repeat the same placement arithmetic in full. The under-the-target layout with its sideways fallback is written out for ids 1, 13 and 14. The left-edge layout is written out for ids 4, 11 and 16, and ids 21, 22 and 24 share an identical block. Any adjustment has to be repeated by hand in every copy, and a missed one leaves hints misaligned on some levels only. Each of these three layouts should be stated once, with only the numbers that really differ kept per id. Every hint must still appear on the same levels, in exactly the same place.

DressMe picks a layout by tutorial id, and many ids spell out their whole layout inside their own case. Three groups stand out. Ids 1, 13 and 14 hang the box under _target_go, ids 4, 11 and 16 put it near the left edge of the screen, and ids 21, 22 and 24 hang it under _main_target_go on level 11. Within each group the statements are the same apart from a few constants, and in the third group not even the constants differ.

The first group is the costly one. Each copy turns the arrow upright, puts it 90 plus resizeValue above the box, and drops the box by 170 plus resizeValue, all scaled by dialogsMulty. It then tests whether the box has fallen below a quarter of the screen height under the origin. If it has, two mirrored branches move the box beside the target, depending on whether its x is positive. Ids 13 and 14 are the same text with a different level number in front. Id 1 has the same structure with different offsets.

The risk is in maintenance, not in what players see today. Someone who changes the sideways shift or the lift has six mirrored branches in three cases to go through. Missing one gives no compile error and no exception, only a hint that sits wrong for one id, and only when the target is low enough to reach that branch. That is very hard to notice by playing.

Before sharing anything I need to know what really differs. For id 1 the sideways form puts the arrow at 160, shifts the box by 185 and lifts it by 70. For ids 13 and 14 the three numbers are 140, 140 and 120. Everything else agrees, so a private PlaceUnderTarget that takes those three values, plus the resizeValue already worked out in DressMe, covers all three ids.

The mirrored branches collapse into a sign. When x is greater than zero the arrow goes to the positive side and the box moves left; otherwise, zero included, both reverse. With side as 1 or -1, the arrow's x is side times the offset plus resizeValue, and the box's x drops by side times the shift. Negating a float is exact, so the sign form gives the same values as the written-out branches, without even a rounding difference.

Take id 1 on a phone with resizeValue 20, dialogsMulty 1, a target at (100, -50) and a Screen.height times pixelSize of 800. Today y becomes -50 - 190 = -240, which is below -200. The box therefore ends at x 100 - 205 = -105 and y -240 + 70 = -170, with the arrow at (180, 0). The shared method goes through the same sums with side at 1 and lands on the same three results.

For the other side, take id 14 under the same conditions with a target at (-120, -60). The first y is -250, again under the limit. Today the else branch gives an arrow at (-160, 0) and a box at (40, -130). With side at -1, the arrow's x is -(140 + 20) = -160, the box's x is -120 + 160 = 40, and y is -250 + 120 = -130. The comparison stays strict as well: a target at y -10 gives exactly -200, and the box stays underneath.

The left-edge group is simpler. The arrow is turned 90 degrees and sits at a negative x, the box is measured from minus half the screen width, and its y is a fraction of the screen height. The arrow offset, the inset and the fraction are 160, 270 and 0.75 for id 4, then 180, 300 and 0.67 for id 11, and 200, 310 and 0.65 for id 16. With a scaled width of 480 and a scaled height of 800 on a phone at multiplier 1, id 11 gives x = -240 + 320 = 80 and y = 536 both before and after. PlaceAtLeftEdge takes these three numbers.

There is one oddity in that group. All three cases read the local position of _main_target_go and then overwrite x, y and z, so the read has no effect on the result. It does mean that a missing main target fails right there. I keep the read in the shared method, because dropping it would quietly change what happens on a bad call, and that is a separate decision. Likewise, in both methods the arrow is placed before the target is read, which is today's order.

For ids 21, 22 and 24 a method would be more than is needed. They have the same level test and the same body, so the three labels can sit on one block, which the existing pairing of 22 and 24 already does. The comment on id 21 that points at the other two then has nothing left to point at, so it loses that sentence.

I consider a table of layouts keyed by id, holding level conditions and offsets as data. It would have to describe level tests of different kinds, such as below 3 for id 1 and equal to 11 for id 21, along with two kinds of target. That is a bigger design than this duplication calls for. Small private methods with the level test left in each case keep the switch readable and let me compare each id's numbers against the old ones directly.

Nothing changes for callers. DressMe keeps its signature, and Game still passes the table and the card's object for ids 13 and 14, the task objects for 4 and 11, and a card or the level timer for 22 and 24. The private methods take resizeValue as a parameter, since it is a local of DressMe and I see no reason to store it on the component. In the old blocks pos is only scratch space that ends up in the transform. It still has to be checked that whatever follows the switch sets pos again before reading it.

The explanations have to move with the code. The worked example beside id 1's fallback belongs in the shared method, marked as using id 1's numbers. The notes above ids 4, 11, 13 and 16 give per-id facts that stay true, so I leave them. The header summary gains a sentence saying where the shared placements live, because a reader of the switch will now find bare numbers in a call.

A test should pin positions, since they are what could slip. For ids 1, 13 and 14 it should use a target high enough to keep the box underneath, a low target on each side of centre, and a low one at exactly x 0, which must take the left-hand form. Ids 4, 11 and 16 each need one check of the arrow and box positions, and ids 21, 22 and 24 should give equal results for the same main target on level 11. Running these with resizeValue at both 20 and 0 would cover phones and tablets.

@@ -4,7 +4,9 @@
  * only once Start has set _available; if it was called earlier, Start replays it with the stored
  * values. Each tut_id case first checks LevelModel's current level, then positions the arrows and
  * this object from the targets' local positions or from screen size, scaled by dialogsMulty and
- * pixelSize. When no case shows the hint, the object is deactivated; otherwise a tween chain
+ * pixelSize. Placements used by several ids live in PlaceUnderTarget and PlaceAtLeftEdge, and
+ * the cases pass only the numbers that differ.
+ * When no case shows the hint, the object is deactivated; otherwise a tween chain
  * through MoveArrow bobs the arrow back and forth indefinitely.
  */
 using UnityEngine;
@@ -128,38 +130,7 @@
 						if(LevelModel.Instance.current_level < 3){
 						shown = true;
 						
-					arrow_go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-						arrow_go.transform.localPosition = (new Vector3(0f, 90f + resizeValue, 0f)) * AppConfig.Instance.dialogsMulty;
-						pos = _target_go.transform.localPosition;	
-						pos.x = _target_go.transform.localPosition.x;
-						// The box drops (170 + resizeValue) * dialogsMulty below the target's y
-						// and keeps the target's x.
-						pos.y -= 170f *AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;	
-						pos.z = -10f;
-						// If that is lower than a quarter of the screen height below the origin,
-						// the box moves beside the target instead. Example with multiplier 1 on a
-						// phone, target at (100, -50), and Screen.height * pixelSize of 800: y =
-						// -50 - 190 = -240, which is below -200. So x becomes 100 - 205 = -105, y
-						// becomes -170, and the arrow goes to (180, 0).
-						if(pos.y < -Screen.height * AppConfig.Instance.pixelSize * 0.25f) //if pos.y is far from cell
-						{								
-							// A target right of centre gets the box on its left with the arrow at
-							// the box's right edge; for x <= 0 the sides swap.
-							if(pos.x > 0)
-							{
-                                arrow_go.transform.localPosition = (new Vector3(160f + resizeValue, 0f, 0f)) * AppConfig.Instance.dialogsMulty;
-								pos.x -= 185f * AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;
-								pos.y += 70f * AppConfig.Instance.dialogsMulty;
-							}
-							else
-							{
-                                arrow_go.transform.localPosition = (new Vector3(-160f - resizeValue, 0f, 0f)) * AppConfig.Instance.dialogsMulty;
-								pos.x += 185f * AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;
-								pos.y += 70f * AppConfig.Instance.dialogsMulty;
-							}
-						}
-
-						gameObject.transform.localPosition = pos;}
+						PlaceUnderTarget(resizeValue, 160f, 185f, 70f);}
 						break;
 
 
@@ -209,16 +180,7 @@
 					if(LevelModel.Instance.current_level == 1){
 					shown = true;
 						
-						arrow_go.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-						
-						arrow_go.transform.localPosition = (new Vector3(-160f - resizeValue, 0f, 0f)) * AppConfig.Instance.dialogsMulty;
-						
-						pos = _main_target_go.transform.localPosition
-                            ;
-						pos.x = - Screen.width * 0.5f * AppConfig.Instance.pixelSize + 270f * AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;
-						pos.y = Screen.height * 0.75f * AppConfig.Instance.pixelSize ;
-						pos.z = -10f;
-						gameObject.transform.localPosition = pos;}
+						PlaceAtLeftEdge(resizeValue, 160f, 270f, 0.75f);}
 						break;
 						
 					case 5:
@@ -260,14 +222,7 @@
 					if(LevelModel.Instance.current_level == 11){	
 					shown = true;
 						
-						arrow_go.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-						arrow_go.transform.localPosition = (new Vector3(-180f - resizeValue, 0f, 0f)) * AppConfig.Instance.dialogsMulty;
-						
-						pos = _main_target_go.transform.localPosition;
-						pos.x = - Screen.width * 0.5f * AppConfig.Instance.pixelSize + 300f * AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;
-						pos.y = Screen.height * 0.67f * AppConfig.Instance.pixelSize ;
-						pos.z = -10f;
-						gameObject.transform.localPosition = pos;}
+						PlaceAtLeftEdge(resizeValue, 180f, 300f, 0.67f);}
 						break;
 						
 					// Has no layout, so shown stays false and the view is deactivated.
@@ -281,30 +236,7 @@
 						if(LevelModel.Instance.current_level == 25){	
 						shown = true;
 						
-						
-						arrow_go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-						arrow_go.transform.localPosition = (new Vector3(0f, 90f + resizeValue, 0f)) * AppConfig.Instance.dialogsMulty;
-						pos = _target_go.transform.localPosition;	
-						pos.x = _target_go.transform.localPosition.x;
-						pos.y -= 170f *AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;	
-						pos.z = -10f;
-                        if (pos.y < -Screen.height * AppConfig.Instance.pixelSize * 0.25f) //if pos.y is far from cell
-							{								
-								if (pos.x > 0)
-								{
-                                    arrow_go.transform.localPosition = (new Vector3(140f + resizeValue, 0f, 0f)) * AppConfig.Instance.dialogsMulty;
-									pos.x -= 140f * AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;
-									pos.y += 120f * AppConfig.Instance.dialogsMulty;
-								}
-								else
-								{
-                                    arrow_go.transform.localPosition = (new Vector3(-140f - resizeValue, 0f, 0f)) * AppConfig.Instance.dialogsMulty;
-									pos.x += 140f * AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;
-									pos.y += 120f * AppConfig.Instance.dialogsMulty;
-								}
-							}
-						
-						gameObject.transform.localPosition = pos;
+						PlaceUnderTarget(resizeValue, 140f, 140f, 120f);
 					
 						}
 						break;
@@ -314,30 +246,7 @@
 					if(LevelModel.Instance.current_level == 36){	
 					shown = true;
 						
-						
-						arrow_go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-						arrow_go.transform.localPosition = (new Vector3(0f, 90f + resizeValue, 0f)) * AppConfig.Instance.dialogsMulty;
-						pos = _target_go.transform.localPosition;	
-						pos.x = _target_go.transform.localPosition.x;
-						pos.y -= 170f *AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;	
-						pos.z = -10f;
-                        if (pos.y < -Screen.height * AppConfig.Instance.pixelSize * 0.25f) //if pos.y is far from cell
-							{								
-								if (pos.x > 0)
-								{
-                                    arrow_go.transform.localPosition = (new Vector3(140f + resizeValue, 0f, 0f)) * AppConfig.Instance.dialogsMulty;
-									pos.x -= 140f * AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;
-									pos.y += 120f * AppConfig.Instance.dialogsMulty;
-								}
-								else
-								{
-                                    arrow_go.transform.localPosition = (new Vector3(-140f - resizeValue, 0f, 0f)) * AppConfig.Instance.dialogsMulty;
-									pos.x += 140f * AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;
-									pos.y += 120f * AppConfig.Instance.dialogsMulty;
-								}
-							}
-						
-						gameObject.transform.localPosition = pos;
+						PlaceUnderTarget(resizeValue, 140f, 140f, 120f);
 					
 						}
 						break;
@@ -368,13 +277,7 @@
 					if(LevelModel.Instance.current_level == 57){	
 					shown = true;
 						
-						arrow_go.transform.localRotation = Quaternion.Euler(0, 0, 90);
-						arrow_go.transform.localPosition = new Vector3(-200 - resizeValue, 0, 0) * AppConfig.Instance.dialogsMulty;
-						pos = _main_target_go.transform.localPosition; 
-						pos.x = - Screen.width * 0.5f * AppConfig.Instance.pixelSize + 310 * AppConfig.Instance.dialogsMulty + resizeValue * AppConfig.Instance.dialogsMulty;
-						pos.y = Screen.height * 0.65F * AppConfig.Instance.pixelSize;
-						pos.z =  -10;
-						gameObject.transform.localPosition = pos;
+						PlaceAtLeftEdge(resizeValue, 200f, 310f, 0.65f);
 					}
 					break;
 						
@@ -431,22 +334,10 @@
 						break;
 
 					case 21:
-						// Level 11: the box sits below the main target by (140 + resizeValue) *
-						// dialogsMulty at the same x, with the arrow above it. Cases 22 and 24 use
-						// this same layout.
-						if(LevelModel.Instance.current_level == 11){
-						shown = true;
-						
-					arrow_go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-						arrow_go.transform.localPosition = (new Vector3(0f, 90f + resizeValue, 0f)) * AppConfig.Instance.dialogsMulty;
-						pos = _main_target_go.transform.localPosition;	
-						pos.y = _main_target_go.transform.localPosition.y * 1f - 140f * AppConfig.Instance.dialogsMulty - resizeValue * AppConfig.Instance.dialogsMulty;	
-						pos.z = -10f;
-						gameObject.transform.localPosition = pos;}
-						break;
-						
 					case 22:
 					case 24:
+						// Level 11: the box sits below the main target by (140 + resizeValue) *
+						// dialogsMulty at the same x, with the arrow above it.
 						if(LevelModel.Instance.current_level == 11){
 						shown = true;
 						
@@ -505,6 +396,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the box under _target_go with the arrow above it. If that is too low on the
+		/// screen, the box is raised by lift and shifted by boxOffset to the target's side, and
+		/// the arrow moves arrowOffset towards the target. All offsets are scaled by dialogsMulty.
+		/// </summary>
+		private void PlaceUnderTarget(float resizeValue, float arrowOffset, float boxOffset, float lift)
+		{
+			float multy = AppConfig.Instance.dialogsMulty;
+			
+			arrow_go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+			arrow_go.transform.localPosition = (new Vector3(0f, 90f + resizeValue, 0f)) * multy;
+			
+			Vector3 pos = _target_go.transform.localPosition;
+			pos.y -= 170f * multy + resizeValue * multy;
+			pos.z = -10f;
+			
+			// Example with case 1's numbers, multiplier 1 on a phone, target at (100, -50) and
+			// Screen.height * pixelSize of 800: y = -50 - 190 = -240, which is below -200. So the
+			// box goes to (-105, -170) and the arrow to (180, 0).
+			if(pos.y < -Screen.height * AppConfig.Instance.pixelSize * 0.25f) //if pos.y is far from cell
+			{
+				// A target right of centre gets the box on its left with the arrow at the box's
+				// right edge; for x <= 0 the sides swap.
+				float side = pos.x > 0 ? 1f : -1f;
+				arrow_go.transform.localPosition = (new Vector3(side * (arrowOffset + resizeValue), 0f, 0f)) * multy;
+				pos.x -= side * (boxOffset * multy + resizeValue * multy);
+				pos.y += lift * multy;
+			}
+			
+			gameObject.transform.localPosition = pos;
+		}
+		
+		/// <summary>
+		/// Puts the box boxInset from the screen's left edge, at heightShare of the screen height,
+		/// with the arrow turned 90° and arrowOffset to the left of the box's centre.
+		/// </summary>
+		private void PlaceAtLeftEdge(float resizeValue, float arrowOffset, float boxInset, float heightShare)
+		{
+			float multy = AppConfig.Instance.dialogsMulty;
+			
+			arrow_go.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+			arrow_go.transform.localPosition = (new Vector3(-arrowOffset - resizeValue, 0f, 0f)) * multy;
+			
+			// The main target must exist, although the screen alone decides the position.
+			Vector3 pos = _main_target_go.transform.localPosition;
+			pos.x = - Screen.width * 0.5f * AppConfig.Instance.pixelSize + boxInset * multy + resizeValue * multy;
+			pos.y = Screen.height * heightShare * AppConfig.Instance.pixelSize;
+			pos.z = -10f;
+			gameObject.transform.localPosition = pos;
+		}
+		
 		private void MoveArrow(UITweener ui_tweener)
 		{
 			// Removed before the new tween subscribes it again, so each leg has exactly one
